Queued stat increments are lost for good when the stat can't be read at the moment the queue is applied, and a stat that really holds -1 never accepts an increment. Unapplied increments should stay pending for a later attempt, and -1 should count normally, so players keep their progress.

When IsNewStats is set, the present code walks StatsToUpdate, hands each entry to UpdateAndSetStat and then clears the whole dictionary. UpdateAndSetStat returns nothing, so the loop cannot tell an applied increment from a skipped one. It skips whenever GetStat gives -1, which covers two different situations: the read failed, or the stat's real value is -1. Either way the increment disappears without a trace.

Take a stat stored at 10 with 2 queued, and suppose the read fails. Today the 2 is gone; if 3 more is queued later and that read works, the stat becomes 13. With the new behaviour the 2 stays pending, the 3 should add to it, and the stat becomes 15. Now take a stat stored at -1 with 5 queued. Today nothing is written; afterwards SetStat receives 4.

UpdateAndSetStat should therefore report whether it applied the value, and it should judge the read by the bool from SteamUserStats.GetStat rather than by the value. Merely keeping entries that come back as -1 would be worse for a stat that really sits at -1, since its increments would pile up and never land. Going to Steam directly means the initialization check has to stand in UpdateAndSetStat itself. The dictionary cannot safely be changed while it is being enumerated, so I gather the failed entries separately and make them the queue once the loop is done. I don't raise IsNewStats again for them: a name Steam doesn't know would then be read every frame. They wait for the next UpdateStat, at the cost that a failed final increment stays pending until another one arrives.

The method is protected, and going from void to bool keeps plain calls compiling. ShaqFuGame only constructs the class, so it is unaffected. One thing still to check is a stats reset: a held increment probably outlives it and lands afterwards. Tests should pin down that a failed entry remains in the queue with its amount, that entries which succeed alongside it are not applied twice, and that a stat at -1 moves.

@@ -154,13 +154,17 @@
             {
                 IsNewStats = false;
                 // Each entry is applied as a read, add and write. Because SetStat raises
-                // IsDirtyStats, the store below runs in the same frame. The queue is then cleared
-                // even for stats whose read failed, which drops those increments.
+                // IsDirtyStats, the store below runs in the same frame. Entries whose read failed
+                // stay queued and are tried again after the next UpdateStat.
+                var failedStats = new Dictionary<string, int>();
                 foreach (var statEntry in StatsToUpdate)
                 {
-                    UpdateAndSetStat(statEntry.Key, statEntry.Value);
+                    if (!UpdateAndSetStat(statEntry.Key, statEntry.Value))
+                    {
+                        failedStats.Add(statEntry.Key, statEntry.Value);
+                    }
                 }
-                StatsToUpdate.Clear();
+                StatsToUpdate = failedStats;
             }
 
             if (IsDirtyStats)
@@ -276,19 +280,21 @@
 		/// </summary>
 		/// <param name="name">Name.</param>
 		/// <param name="incrementValue">Increment value.</param>
-        protected void UpdateAndSetStat(string name, int incrementValue)
-        {
-            // If the stored value is 10 and 5 is queued, SetStat receives 15. When the read fails
-            // and returns -1, nothing is written.
-            int currentValue                            = GetStat(name);
-            if (currentValue == -1)
-            {
-                return;
+        protected bool UpdateAndSetStat(string name, int incrementValue)
+        {
+            // If the stored value is 10 and 5 is queued, SetStat receives 15. When the read fails,
+            // nothing is written and false is returned. A stored -1 is a normal value here.
+            int currentValue                            = 0;
+            if (!isInited || !ShaqSteamManager.Instance.WasInitialized
+                || !SteamUserStats.GetStat(name, out currentValue))
+            {
+                return false;
             }
             
             currentValue                                += incrementValue;
 
             SetStat(name, currentValue);
+            return true;
         }
         #endregion
     }
